In the localized knowledge-base article entity, the relationship and role names behind the company division, owning article and images links are typed out again in every accessor and once more in each mapping attribute. Nothing keeps the copies in step, and a mismatch only shows up at run time when the link is used. Each name should be stated once, and the accessors for the two single links should share their lookup and null handling. Public properties, their types, the mapping metadata and the results of reading or assigning any link must stay exactly as they are.

The navigation section of this entity is mostly string literals. For the company division, the text FK_KnowledgeBaseLocalized_CompanyDivisions stands in the mapping attribute, in the getter and setter of CompanyDivision, and in the getter and setter of the matching reference property. That is five copies, each paired with the role CompanyDivision. The owning article has the same five copies with FK_KnowledgeBaseLocalized_KnowledgeBase, and the images collection has three copies of its own relationship name.

The compiler checks none of these against each other. The comment inside the CompanyDivision getter admits as much: the qualified name and the role must match the attribute, or the lookup fails at run time. A rule that lives only in a comment, on one of several accessors that all depend on it, is weak protection. If someone renames the association in the model and misses one literal, the file still builds, and only the accessor with the stale text breaks.

There is a second repetition on top of the names. The getter and setter of CompanyDivision cast to IEntityWithRelationships, fetch the relationship manager, ask for the related reference and then use its Value. The reference property's getter does that same call and returns the result without touching Value. So CompanyDivision is really just the Value of the reference property, written out in full twice. KnowledgeBaseArticle repeats the pattern exactly.

I want to handle both with one idea: state each name once as a private constant, and let every accessor reach its link through one route. Attribute arguments have to be constant expressions, so const fields are the right form; a static readonly field would not be accepted there. With constants, the attribute and the run-time lookup read the same symbol, and the rule that the comment describes is enforced by construction. The comment's content moves to the constants, where the names now live.

The attribute takes the namespace Callator and the relationship name as separate arguments, while the relationship manager wants them joined with a dot. I therefore keep the namespace in its own constant and join the two at the point of lookup. Storing a qualified name next to a bare one would bring back two texts per relationship that have to agree, which is the very thing I want to be rid of. The entity-type attribute on the class has its own namespace argument, but that describes the type and not a link, so I leave it alone.

For the single-valued links I add two small generic methods. GetReference takes a relationship name and a role and returns the EntityReference from the relationship manager. InitializeReference takes the same two names plus a reference, and passes it to InitializeRelatedReference only when it is not null. Both constrain the type parameter to class, which I expect to satisfy the framework's own constraint on these calls, since the program already uses ObjectSet and so is on a version where class is enough.

CompanyDivision then reads and writes CompanyDivisionReference.Value, and KnowledgeBaseArticle does the same through KnowledgeBaseArticleReference. I prefer this to having the entity properties call GetReference directly, because it says plainly that the two properties are views of one reference, and it leaves the pairing of relationship and role for reading in a single getter. The reference properties are not virtual, so no subclass can slip a different reference in through an override.

I consider giving the collection its own pair of helpers and decide against it. Images is the only collection among these links, with one lookup and one initialisation, so a helper would have a single caller and save nothing. It gets the shared constants and otherwise keeps its shape, including the check that ignores a null collection. I also pass over one general helper covering references and collections alike, because the two return different types and use different manager methods.

Take a localization linked to some division D. Today, reading CompanyDivision calls GetRelatedReference with "Callator.FK_KnowledgeBaseLocalized_CompanyDivisions" and "CompanyDivision", and returns Value, which is D. Afterwards the getter goes to CompanyDivisionReference, which calls GetReference with the bare relationship name. That joins "Callator", "." and the name into the same text, passes the same role, and Value is again D. With no division linked, Value is null along both routes.

Null on the setters deserves a separate look, because the two kinds of property treat it differently. Assigning null to CompanyDivision today sets Value to null on the reference, and it still does, since the setter forwards value without a check. Assigning null to CompanyDivisionReference today skips InitializeRelatedReference altogether; the same test now sits in InitializeReference, so the call is still skipped. It would be a mistake to put that test in the entity setter as well, since clearing a link would then quietly stop working.

The one mechanical difference is where the name is assembled. In Images every part is a constant, so the compiler folds the concatenation into the same literal as before. In the two helpers the relationship is a parameter, so a short string is built on each call. The relationship manager presumably compares names by value, so a built string serves as well as a literal, and the cost should be small beside the lookup itself. I accept that in exchange for keeping the join out of every accessor.

Serialization and mapping are the places where a refactor of an entity can do unseen harm. The attributes on the navigation properties stay, and the arguments resolve to the same constant values, so the metadata read by reflection is identical. The new members are private constants and private methods, with no DataMember marking, so they should not enter the data contract. I deliberately use methods and not a private property for the shared lookup, so that nothing new turns up among the type's properties when a framework walks over them.

Outside this class, the container exposes an ObjectSet of KnowledgeBaseLocalized, and the images entity holds an EntityReference to it. Neither depends on how the accessors are written, and the class name and public property types do not move. The association itself is probably declared in a mapping attribute elsewhere with the same names; because I copy the literals character for character into the constants, that agreement is unaffected.

A test should pin the metadata first: reflect over CompanyDivision, KnowledgeBaseArticle and Images, and assert the namespace, relationship name and role on each attribute as literal text, so that a mistyped constant cannot agree with itself. Next, on a fresh entity, assign a division and check that CompanyDivision and CompanyDivisionReference.Value return the same instance, then assign null and check that both are null. The article link needs the same pair of checks. Finally, assigning null to either reference property or to Images should leave an existing link or collection as it was.

@@ -359,6 +359,48 @@
         #endregion
 
         #region Navigation Properties
+
+        // Relationship and role names, each stated once. The mapping attributes and the run-time
+        // lookups below read the same constants, because a lookup whose names do not match the
+        // attribute fails at run time.
+        private const string RelationshipNamespace = "Callator";
+
+        private const string CompanyDivisionRelationship = "FK_KnowledgeBaseLocalized_CompanyDivisions";
+        private const string CompanyDivisionRole = "CompanyDivision";
+
+        private const string KnowledgeBaseArticleRelationship = "FK_KnowledgeBaseLocalized_KnowledgeBase";
+        private const string KnowledgeBaseArticleRole = "KnowledgeBaseArticle";
+
+        private const string ImagesRelationship = "KnowledgeBaseLocalizedKnowledgeBaseLocalizedImages";
+        private const string ImagesRole = "KnowledgeBaseLocalizedImages";
+
+        /// <summary>
+        /// Looks up the single-valued end of a relationship. The namespace is added here, so
+        /// callers pass the bare relationship name.
+        /// </summary>
+        /// <param name="relationship">Relationship name without its namespace.</param>
+        /// <param name="role">Role name of the related end.</param>
+        private EntityReference<TEntity> GetReference<TEntity>(string relationship, string role)
+            where TEntity : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TEntity>(RelationshipNamespace + "." + relationship, role);
+        }
+
+        /// <summary>
+        /// Initializes the single-valued end of a relationship. A null reference is ignored and
+        /// leaves the relationship as it was.
+        /// </summary>
+        /// <param name="relationship">Relationship name without its namespace.</param>
+        /// <param name="role">Role name of the related end.</param>
+        /// <param name="reference">Reference to initialize from, or null.</param>
+        private void InitializeReference<TEntity>(string relationship, string role, EntityReference<TEntity> reference)
+            where TEntity : class
+        {
+            if ((reference != null))
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TEntity>(RelationshipNamespace + "." + relationship, role, reference);
+            }
+        }
     
         /// <summary>
         /// Returns the Value of the EntityReference, or null when no division is linked or loaded.
@@ -368,18 +410,16 @@
         [XmlIgnore()]
         [SoapIgnore()]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("Callator", "FK_KnowledgeBaseLocalized_CompanyDivisions", "CompanyDivision")]
+        [EdmRelationshipNavigationProperty(RelationshipNamespace, CompanyDivisionRelationship, CompanyDivisionRole)]
         public global::Evolution.API.CompanyDivision CompanyDivision
         {
             get
             {
-                // The qualified relationship name and the CompanyDivision role must match the
-                // attribute, or the lookup fails at run time.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.CompanyDivision>("Callator.FK_KnowledgeBaseLocalized_CompanyDivisions", "CompanyDivision").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.CompanyDivision>("Callator.FK_KnowledgeBaseLocalized_CompanyDivisions", "CompanyDivision").Value = value;
+                return CompanyDivisionReference.Value;
+            }
+            set
+            {
+                CompanyDivisionReference.Value = value;
             }
         }
         /// <summary>
@@ -392,14 +432,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.CompanyDivision>("Callator.FK_KnowledgeBaseLocalized_CompanyDivisions", "CompanyDivision");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<global::Evolution.API.CompanyDivision>("Callator.FK_KnowledgeBaseLocalized_CompanyDivisions", "CompanyDivision", value);
-                }
+                return GetReference<global::Evolution.API.CompanyDivision>(CompanyDivisionRelationship, CompanyDivisionRole);
+            }
+            set
+            {
+                InitializeReference(CompanyDivisionRelationship, CompanyDivisionRole, value);
             }
         }
     
@@ -411,16 +448,16 @@
         [SoapIgnore()]
         [XmlIgnore()]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("Callator", "FK_KnowledgeBaseLocalized_KnowledgeBase", "KnowledgeBaseArticle")]
+        [EdmRelationshipNavigationProperty(RelationshipNamespace, KnowledgeBaseArticleRelationship, KnowledgeBaseArticleRole)]
         public global::Evolution.API.KnowledgeBaseArticle KnowledgeBaseArticle
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.KnowledgeBaseArticle>("Callator.FK_KnowledgeBaseLocalized_KnowledgeBase", "KnowledgeBaseArticle").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.KnowledgeBaseArticle>("Callator.FK_KnowledgeBaseLocalized_KnowledgeBase", "KnowledgeBaseArticle").Value = value;
+                return KnowledgeBaseArticleReference.Value;
+            }
+            set
+            {
+                KnowledgeBaseArticleReference.Value = value;
             }
         }
         /// <summary>
@@ -433,14 +470,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.KnowledgeBaseArticle>("Callator.FK_KnowledgeBaseLocalized_KnowledgeBase", "KnowledgeBaseArticle");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<global::Evolution.API.KnowledgeBaseArticle>("Callator.FK_KnowledgeBaseLocalized_KnowledgeBase", "KnowledgeBaseArticle", value);
-                }
+                return GetReference<global::Evolution.API.KnowledgeBaseArticle>(KnowledgeBaseArticleRelationship, KnowledgeBaseArticleRole);
+            }
+            set
+            {
+                InitializeReference(KnowledgeBaseArticleRelationship, KnowledgeBaseArticleRole, value);
             }
         }
     
@@ -452,12 +486,12 @@
         [SoapIgnore()]
         [XmlIgnore()]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("Callator", "KnowledgeBaseLocalizedKnowledgeBaseLocalizedImages", "KnowledgeBaseLocalizedImages")]
+        [EdmRelationshipNavigationProperty(RelationshipNamespace, ImagesRelationship, ImagesRole)]
         public EntityCollection<global::Evolution.API.KnowledgeBaseLocalizedImages> Images
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<global::Evolution.API.KnowledgeBaseLocalizedImages>("Callator.KnowledgeBaseLocalizedKnowledgeBaseLocalizedImages", "KnowledgeBaseLocalizedImages");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<global::Evolution.API.KnowledgeBaseLocalizedImages>(RelationshipNamespace + "." + ImagesRelationship, ImagesRole);
             }
             set
             {
@@ -465,7 +499,7 @@
                 // InitializeRelatedCollection.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::Evolution.API.KnowledgeBaseLocalizedImages>("Callator.KnowledgeBaseLocalizedKnowledgeBaseLocalizedImages", "KnowledgeBaseLocalizedImages", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::Evolution.API.KnowledgeBaseLocalizedImages>(RelationshipNamespace + "." + ImagesRelationship, ImagesRole, value);
                 }
             }
         }
